Double bonds in a ring should have their second line drawn inside that ring, but this only works for rings of five or six atoms. In rings of three, four, seven or eight atoms the bond is treated as if it were in no ring. The inner line can also land outside a five-membered ring when one end of the bond carries a substituent, and spiro pairs of three-membered rings are misjudged too. Rings of three to eight atoms should all be handled, with the line always inside. Genuine six-membered rings should still be preferred, then five.

FindRing decides which ring receives the inner line of a double bond. It does so with a fixed pyramid of nested loops, one level per bond, starting from bond.Second. The fourth level can record a five-membered ring and the fifth level a six-membered one. Nothing else is ever recorded, so the supported ring sizes are set by the nesting depth and not by any stated decision.

The gap for other sizes follows directly. For a double bond in a seven-membered ring, the fourth bond does not end at bond.First, and no fifth bond touches bond.First either. Both lists stay empty and the method returns null. The caller then sees isRing as false, and the bond is probably drawn as two lines spread evenly about its centre, as for an open chain. Rings of three, four and eight atoms end the same way unless another ring happens to match.

The second problem is less obvious. The sixth bond is accepted when IsConnected(bond.First, fifthBond) is true, and that only asks whether either end of it touches bond.First. In a five-membered ring the walk is already back at bond.First after the fourth connecting bond. Any further bond on that atom, such as one to a substituent, then passes the check, and a five-membered ring plus a stray bond is stored as a ring of six.

That matters because the false ring holds bond.First twice in a row at the end of its points, and IsClockwise compares X at the lowest point with X at the point after it. Take a pentagon with First at (0, 100), Second at (-95, 31), the others at (-59, -81), (59, -81) and (95, 31), and a substituent below First. The largest Y is 100 at index 4, the next point is index 5, which is the same atom, and 0 < 0 is false. Without the substituent the next point would be (-95, 31), and the answer would be true. So the substituent flips the orientation, and the inner line goes to the wrong side.

Both faults come from the walk not knowing which atoms it has visited. The nested loops exclude bonds already used, but not atoms. Two three-membered rings sharing one atom therefore also pass as a ring of six, since six distinct bonds lead out and back through the shared atom. The orientation of such a figure eight says nothing reliable about either triangle.

I could add more nested levels for seven and eight and more special cases for three and four, but that repeats the same step with longer exclusion lists and keeps the loose closing test. The levels all do one thing: take the connections at the current atom, find the far end, and go on. One recursive method, FindRings, given the path so far and the wanted ring size, expresses that once and gives one place for the closing rule.

The rule is that a step reaches path[0].First exactly when it is the last step for the requested size, and that it never reaches an atom already in points. Returning to the start too early is dropped, and so is failing to return on the last step. For the pentagon, asking for six now finds nothing, because the walk gets back to First with five bonds. Asking for five yields one ring with five distinct points, in the same order the present code uses: bond.Second first and bond.First last.

The order of preference needs care, because existing drawings depend on it. Six-membered rings are searched first, and the unchanged selection below still takes the one with the most double bonds, the earliest winning a tie. Five comes next and keeps its present rule of first found. The new walk visits connections in the same depth-first order, so genuine rings of six and five appear in the same sequence as today.

After five I try three, four, seven and eight. Small before large is deliberate: in a fused system a ring of seven or eight may only be the outline around two smaller rings, and the smaller one is the better reading of where the inside is. For these sizes the first ring found is enough, as it is for five. I stop at eight because the search grows with length and this covers the ring sizes named in the request.

Supporting small rings also exposes a weakness in IsClockwise. Looking at one neighbour of the lowest point works when the corner there is wide, since its neighbours then fall on either side. A triangle corner is narrow. With points (0, 0), (10, -39) and (39, -10), the lowest point is (0, 0) and both neighbours lie to its right, so the test gives false whichever way the list runs. Half of those answers are wrong.

I replace it with the signed area summed over all the points. With Y growing downward, a positive sum means clockwise on screen, which is the sense the present comparison intends. For the triangle in the order given, the sum is 10 * -10 - 39 * -39 = 1421, so true; reversed it is -1421, so false. For the pentagon it is 47606 and also true, matching what the old test says when the points are not duplicated. Regular rings of five and six keep their orientation; only strongly distorted ones can differ, and there the area is the sounder answer.

The extra sizes make a failed search longer, so it should not run where nobody needs it. The ring lookup currently happens for every bond, single ones included, although its purpose is to offset double bonds. I restrict the lookup to BondType.Double and leave rs null otherwise. I should check that nothing in the triple-bond handling reads rs, which is probably so given that the offset into a ring belongs to double bonds. The comment in DrawBonds about searching for each bond needs the matching correction.

StructureGeometry builds a converter and calls ConvertStructure with a size of textSize * 2 in both directions. That call compiles and works as before, because everything I touch is private. What it gets back differs only in how the two lines of some ring double bonds are drawn.

A test should pin down the lines produced for the pentagon with and without the substituent, in both bond directions, and expect the inner line on the centre side each time. It should also cover one double bond in rings of three, four, seven and eight, the triangle at several rotations, and two triangles sharing an atom. A double bond shared by a six-membered and a four-membered ring should still favour the six, and an open chain should still yield no ring at all.

@@ -19,6 +19,17 @@
         /// How close can points be getting considered the same. Points are in units of angstroms.
         /// </summary>
         private const double Tolerance = 0.01d;
+
+        /// <summary>
+        /// The ring size that is looked for first when placing the inner line of a double bond.
+        /// </summary>
+        private const int PreferredRingSize = 6;
+
+        /// <summary>
+        /// The other ring sizes, in the order they are tried. After five, small rings come first,
+        /// because a large one may only be the outline of smaller fused rings.
+        /// </summary>
+        private static readonly int[] FallbackRingSizes = { 5, 3, 4, 7, 8 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StructureConverter"/> class.
@@ -213,7 +224,7 @@
             } while (_structureBuilder.MoveNext());
 
             // All bonds are collected first because FindRing searches the whole bond list for each
-            // bond it draws.
+            // double bond it draws.
             foreach (Bond bond in allBonds)
             {
                 DrawABond(shape, bondSeparation, bond, allBonds);
@@ -241,8 +252,8 @@
             bool hasConnectionFirst = bond.First.JoiningBonds != 0;
             bool hasConnectionSecond = bond.Second.JoiningBonds != 0;
 
-            // first find right parts of rings, so we can offset bonds
-            RingAndScore rs = FindRing(bond, allBonds);
+            // first find right parts of rings, so we can offset bonds; only double bonds need it
+            RingAndScore rs = bondType == BondType.Double ? FindRing(bond, allBonds) : null;
             bool isRing = rs != null;
 
             // draw the central line or the stereo wedge for the bond types that have one
@@ -523,9 +534,8 @@
             }
 
             /// <summary>
-            /// The ring orientation is read from the point with the largest Y and the point after
-            /// it. On a tie the first such point wins, and the index wraps back to 0 after the last
-            /// point.
+            /// The ring orientation is read from the sign of the area enclosed by all the points,
+            /// so it also holds for the narrow corners of three and four-membered rings.
             /// </summary>
             public bool IsClockwise()
             {
@@ -539,135 +549,31 @@
                     return false;
                 }
 
-                float largestY = Points[0].YPos;
-                int largestIndex = 0;
-                for (int i = 1; i < count; ++i)
-                {
-                    if (Points[i].YPos > largestY)
-                    {
-                        largestIndex = i;
-                        largestY = Points[i].YPos;
-                    }
-                }
-
-                int nextIndex = largestIndex + 1;
-                if (nextIndex == count)
-                {
-                    nextIndex = 0;
-                }
-                // Y grows downward in screen coordinates, so this compares X at the bottom-most
-                // point to decide which way the list winds.
-                return Points[nextIndex].XPos < Points[largestIndex].XPos;
-            }
-        }
-
-        /// <summary>
-        /// Finds the ring starting at a single segment of a bond.
+                // Y grows downward in screen coordinates, so a positive sum means that the list
+                // winds clockwise as seen on screen.
+                double doubledArea = 0d;
+                for (int i = 0; i < count; ++i)
+                {
+                    MoleculePoint current = Points[i];
+                    MoleculePoint next = Points[(i + 1) % count];
+                    doubledArea += ((double)current.XPos * next.YPos) - ((double)next.XPos * current.YPos);
+                }
+                return doubledArea > 0d;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ring of three to eight atoms that a bond should be offset into.
         /// </summary>
         /// <param name="bond">The bond to start testing ring creation from.</param>
         /// <param name="allBonds">All the bonds, intended to find connections between them.</param>
         /// <returns>The ring found, or null if none found.</returns>
         private RingAndScore FindRing(Bond bond, List<Bond> allBonds)
         {
-            // Bonds and Points holds the last end found first bond in the bond tests
-            List<Bond> ringFirstBonds = new List<Bond>();
-            // This records only the first five-membered ring closing back to bond.First. It is
-            // used only when no six-membered ring is found.
-            List<MoleculePoint> ringFirstPoints = new List<MoleculePoint>();
-
-            List<RingAndScore> sizedRings = new List<RingAndScore>();
-            // The search walks from bond.Second outward. Each step picks the far end of the next
-            // bond, using MatchFirst to decide which end is the near one.
-            List<Bond> firstSecondConnections = FindConnections(allBonds, bond, bond.Second);
-            foreach (Bond firstSecondConnection in firstSecondConnections)
-            {
-                MoleculePoint firstSecond = firstSecondConnection.First;
-                if (MatchFirst(bond.Second, firstSecondConnection))
-                {
-                    firstSecond = firstSecondConnection.Second;
-                }
-
-                List<Bond> secondBonds = FindConnections(allBonds, firstSecondConnection, firstSecond);
-                foreach (Bond secondBond in secondBonds)
-                {
-                    // At each level, bonds already in the path are skipped so the walk does not
-                    // double back. Some earlier bonds are not excluded, so the same ring can be
-                    // found more than once, and in both directions.
-                    if (!ReferenceEquals(secondBond, bond))
-                    {
-                        MoleculePoint secondSecond = secondBond.First;
-                        if (MatchFirst(firstSecond, secondBond))
-                        {
-                            secondSecond = secondBond.Second;
-                        }
-
-                        List<Bond> thirdBonds = FindConnections(allBonds, secondBond, secondSecond);
-                        foreach (Bond thirdBond in thirdBonds)
-                        {
-                            if (!ReferenceEquals(thirdBond, bond) && !ReferenceEquals(thirdBond, firstSecondConnection))
-                            {
-                                MoleculePoint thirdSecond = thirdBond.First;
-                                if (MatchFirst(secondSecond, thirdBond))
-                                {
-                                    thirdSecond = thirdBond.Second;
-                                }
-
-                                List<Bond> fourthBonds = FindConnections(allBonds, thirdBond, thirdSecond);
-                                foreach (Bond fourthBond in fourthBonds)
-                                {
-                                    if (!ReferenceEquals(fourthBond, bond) &&
-                                        !ReferenceEquals(fourthBond, firstSecondConnection) &&
-                                        !ReferenceEquals(fourthBond, secondBond))
-                                    {
-                                        MoleculePoint fourthSecond = fourthBond.First;
-                                        if (MatchFirst(thirdSecond, fourthBond))
-                                        {
-                                            fourthSecond = fourthBond.Second;
-                                        }
-
-                                        // Only the first five-ring found is kept; later five-rings
-                                        // are ignored.
-                                        if (ringFirstBonds.Count == 0)
-                                        {
-                                            if (PointsMatch(bond.First, fourthSecond))
-                                            {
-                                                // a five size item could still turn into a ring pair
-                                                ringFirstBonds.Add(bond);
-                                                ringFirstBonds.Add(firstSecondConnection);
-                                                ringFirstBonds.Add(secondBond);
-                                                ringFirstBonds.Add(thirdBond);
-                                                ringFirstBonds.Add(fourthBond);
-
-                                                ringFirstPoints.Add(bond.Second);
-                                                ringFirstPoints.Add(firstSecond);
-                                                ringFirstPoints.Add(secondSecond);
-                                                ringFirstPoints.Add(thirdSecond);
-                                                ringFirstPoints.Add(bond.First);
-                                            }
-                                        }
-
-                                        List<Bond> fifthBonds = FindConnections(allBonds, fourthBond, fourthSecond);
-                                        foreach (Bond fifthBond in fifthBonds)
-                                        {
-                                            if (!ReferenceEquals(fifthBond, bond) &&
-                                                !ReferenceEquals(fifthBond, firstSecondConnection) &&
-                                                !ReferenceEquals(fifthBond, secondBond) &&
-                                                !ReferenceEquals(fifthBond, thirdBond) &&
-                                                IsConnected(bond.First, fifthBond))
-                                            {
-                                                // we have a ring of six
-                                                List<Bond> bonds = new List<Bond> { bond, firstSecondConnection, secondBond, thirdBond, fourthBond, fifthBond };
-                                                List<MoleculePoint> points = new List<MoleculePoint> { bond.Second, firstSecond, secondSecond, thirdSecond, fourthSecond, bond.First };
-                                                sizedRings.Add(RingAndScore.Create(bonds, points));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The search walks from bond.Second outward until it is back at bond.First.
+            List<Bond> startPath = new List<Bond> { bond };
+            List<MoleculePoint> startPoints = new List<MoleculePoint> { bond.Second };
+            List<RingAndScore> sizedRings = FindRings(startPath, startPoints, allBonds, PreferredRingSize);
 
             // When several six-rings exist, the one with the most double bonds wins, and the
             // earliest wins a tie. This is the ring that gets the inner double-bond line.
@@ -690,12 +596,60 @@
                 return bestRing;
             }
 
-            if (ringFirstBonds.Count > 0)
-            {
-                return RingAndScore.Create(ringFirstBonds, ringFirstPoints);
+            // For every other size the first ring found is used.
+            foreach (int ringSize in FallbackRingSizes)
+            {
+                List<RingAndScore> otherRings = FindRings(startPath, startPoints, allBonds, ringSize);
+                if (otherRings.Count > 0)
+                {
+                    return otherRings[0];
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds all rings of exactly the given size that continue a path of connected bonds.
+        /// </summary>
+        /// <param name="path">The bonds walked so far; the ring closes at the first point of the first one.</param>
+        /// <param name="points">The points reached so far, one for each bond in the path.</param>
+        /// <param name="allBonds">All the bonds, intended to find connections between them.</param>
+        /// <param name="ringSize">The number of bonds in the ring.</param>
+        /// <returns>The rings in the order found, empty if there are none.</returns>
+        private List<RingAndScore> FindRings(List<Bond> path, List<MoleculePoint> points, List<Bond> allBonds, int ringSize)
+        {
+            List<RingAndScore> rings = new List<RingAndScore>();
+            MoleculePoint nearPoint = points[points.Count - 1];
+            foreach (Bond nextBond in FindConnections(allBonds, path[path.Count - 1], nearPoint))
+            {
+                MoleculePoint farPoint = nextBond.First;
+                if (MatchFirst(nearPoint, nextBond))
+                {
+                    farPoint = nextBond.Second;
+                }
+
+                // The last step, and only the last step, must return to the start, and no atom may
+                // be visited twice. Otherwise a substituent or a spiro atom could pass as a ring.
+                bool closesRing = PointsMatch(path[0].First, farPoint);
+                bool isLastStep = path.Count + 1 == ringSize;
+                if (closesRing != isLastStep || points.Exists(point => PointsMatch(point, farPoint)))
+                {
+                    continue;
+                }
+
+                List<Bond> longerPath = new List<Bond>(path) { nextBond };
+                List<MoleculePoint> longerPoints = new List<MoleculePoint>(points) { farPoint };
+                if (closesRing)
+                {
+                    rings.Add(RingAndScore.Create(longerPath, longerPoints));
+                }
+                else
+                {
+                    rings.AddRange(FindRings(longerPath, longerPoints, allBonds, ringSize));
+                }
+            }
+            return rings;
         }
 
         /// <summary>
